The HTTP listener section only lets us set the port, so the service always ends up on every host name at the root path. There is no way to bind only to localhost or a single address, or to serve under a sub-path next to other listeners on the same port. Each place that starts the listener also has to build the URL prefix itself and repeat the rule that HTTPS only applies when a certificate is configured. We want the host and path to be configurable, with defaults matching today's behaviour. The section should also supply the finished listener prefix itself.

Today the element exposes Port, X509Certificate, X509Password, Logging, AdminConsole and HTTPS. Each one is a thin wrapper over the ConfigurationElement indexer. Nothing describes where the listener binds apart from the port number. HTTPS is the only property with logic: it returns the stored flag only when X509Certificate is non-empty. This already hints that the element, not its callers, is meant to hold the rules for how the listener is exposed.

An HTTP listener prefix has the shape scheme://host:port/path/. The scheme can already be derived from HTTPS and the port comes from Port. Host and path have no source at all. The listener code, reached through the HttpListener property of the config section, probably hard-codes "+" and "/" when it builds its prefix, and that still has to be checked. So an operator who wants the service on localhost only, or under a path so that another application can share the port, has nothing to write in the config. Adding a Host attribute to the element today would not just be ignored. ConfigurationElement rejects unrecognised attributes, so loading the section would fail.

I want two new stored attributes, Host and Path, plus one computed Prefix property. Host defaults to "+" and Path defaults to "/", so a config file that names neither produces exactly the binding the service has today. The values "+" and "*" keep their usual listener meanings, and the doc comment on Host spells out the difference between them. Prefix uses the effective HTTPS getter rather than the raw flag. Then the certificate rule from HTTPS carries straight into the URL scheme and nobody has to repeat it.

I considered leaving the prefix to the callers and only adding the two attributes. Every caller would then need the same formatting and slash handling, and the HTTPS-versus-certificate check would drift again. Another option is one free-form "Prefix" attribute. That would duplicate Port, and an operator could then write a prefix whose scheme contradicts the certificate setting. Splitting host and path keeps Port as the single source of the port number, and the existing required Port attribute stays untouched. This is also why I am not adding an integer range validator to Port. Such validators also check the property's default, and an int defaults to 0, so the section could fail to load even when the attribute is present.

Host gets a StringValidator with a minimum length of one. It rejects space, slash, backslash, question mark and hash. Any of those would turn the assembled prefix into something other than a host, and failing at configuration load is clearer than failing when the listener registers the prefix. Colon is deliberately allowed, so that a bracketed IPv6 literal such as [::1] still works. The validator also checks the default, and "+" passes, so sections that omit Host still load.

Path gets no validator. Instead I normalise it when building the prefix, which keeps operators from tripping over slash rules. A null, empty or all-slash value becomes "/". Anything else is trimmed of surrounding whitespace and outer slashes and then wrapped in exactly one leading and one trailing slash. So "api", "/api" and "api/" all give "/api/", which is the trailing-slash form the listener expects. Inner segments such as "v1/api" are kept as written. The normalisation lives in a private static helper so Prefix stays a one-line format call.

For formatting I use String.Format with CultureInfo.InvariantCulture, which needs a System.Globalization import. The port is an integer and would normally format the same either way. But the prefix is a machine-read string, and pinning the culture makes that intent explicit.

Two examples. First: Port="8080", HTTPS left at its default of true, X509Certificate="server.pfx", no Host or Path. Under the present lines the caller has to assemble the URL itself. Under the new lines Prefix returns "https://+:8080/". Second: Port="8080", Host="localhost", Path="api", HTTPS="true", no certificate. Under the present lines the section fails to load because of the unknown Host and Path attributes. Under the new lines it loads, HTTPS reports false, and Prefix returns "http://localhost:8080/api/".

Some comments need updating. The header says each property reads and writes the indexer under its configured attribute name. That stops being true once Prefix exists, which is computed and never stored, so the header has to say so and name what Prefix derives from. The doc comment on HTTPS explains that the getter can report false despite the flag. I extend it to say that Prefix follows the effective value and therefore falls back to an http scheme. None of the existing getters, setters or defaults change. The config section's HttpListener accessor still casts to this type and gets the same element, so that caller is unaffected. Switching the listener start-up code over to Prefix is a separate step. Until that happens the new attributes are honoured only by whoever reads Prefix.

A test should pin several things down. With only Port set, Prefix equals "http://+:<port>/" when no certificate is present and "https://+:<port>/" when one is. Path values "", "/", "//", "api", "/api/" and " api " should normalise to "/" or "/api/" as appropriate, and "v1/api" should become "/v1/api/". A Host containing a slash should be rejected when the value is assigned, while "[::1]" should be accepted. Finally, the test should confirm that a section without Host or Path still deserialises, which shows the defaults pass their own validation.

@@ -1,11 +1,13 @@
 /*
- * Maps the HTTP listener settings from a .NET configuration section. Each property reads and
- * writes the ConfigurationElement indexer under the attribute name given in its
+ * Maps the HTTP listener settings from a .NET configuration section. Each configured property
+ * reads and writes the ConfigurationElement indexer under the attribute name given in its
  * ConfigurationProperty attribute. The HTTPS property also depends on X509Certificate: HTTPS is on
- * only when its stored flag is set and a certificate value is configured.
+ * only when its stored flag is set and a certificate value is configured. Prefix is not stored; it
+ * is computed from Host, Port, Path and the effective HTTPS value.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace CleanCash.Classes.Config
 {
@@ -21,6 +23,42 @@
             set
             {
                 base["Port"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Host part of the listener prefix. "+" accepts every host name on the port, "*" only
+        /// takes requests that no other prefix claims, and a name or address restricts the
+        /// listener to requests addressed to it.
+        /// </summary>
+        [ConfigurationProperty("Host", IsRequired = false, DefaultValue = "+")]
+        [StringValidator(MinLength = 1, InvalidCharacters = " /\\?#")]
+        public string Host
+        {
+            get
+            {
+                return (string)base["Host"];
+            }
+            set
+            {
+                base["Host"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Path under which the listener accepts requests. Leading and trailing slashes are
+        /// optional; Prefix adds them.
+        /// </summary>
+        [ConfigurationProperty("Path", IsRequired = false, DefaultValue = "/")]
+        public string Path
+        {
+            get
+            {
+                return (string)base["Path"];
+            }
+            set
+            {
+                base["Path"] = value;
             }
         }
 
@@ -78,6 +116,7 @@
 
         /// <summary>
         /// The default of true is only the raw flag; the getter below can still report false.
+        /// Prefix follows the effective value, so it then falls back to an http scheme.
         /// </summary>
         [ConfigurationProperty("HTTPS", IsRequired = false, DefaultValue = true)]
         public bool HTTPS
@@ -96,5 +135,28 @@
                 base["HTTPS"] = value;
             }
         }
+
+        /// <summary>
+        /// The complete prefix to register with the listener, for example "https://+:8080/" or
+        /// "http://localhost:8080/api/". The scheme follows the effective HTTPS value.
+        /// </summary>
+        public string Prefix
+        {
+            get
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}{3}",
+                    HTTPS ? "https" : "http", Host, Port, NormalizePath(Path));
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return "/";
+            }
+            var trimmed = path.Trim().Trim('/');
+            return trimmed.Length == 0 ? "/" : "/" + trimmed + "/";
+        }
     }
 }
